GetScaledBitmap passes the requested target size straight to the native draw call, so an area whose proportions differ from the target comes back stretched or squashed. That is misleading for map imagery, where shapes and distances should look right. Please add an opt-in setting on the raster file that keeps the proportions of the requested area, treating the target size as a limit the bitmap must fit inside. It should work for every image type that can be drawn today. With the setting off, which must be the default, results stay exactly as they are.

GetScaledBitmap takes two pairs of sizes: width and height for the area of the raster to read, and targetWidth and targetHeight for the output. Both go unaltered into the wrapper, through GetBitmapHdcWrap for type codes 1 and 3 and through GetECWDrawImageOnHdc for code 2. Nothing compares the two pairs, so the horizontal and vertical scales are independent. Whenever the ratios differ, the picture is distorted, and a caller who wants it undistorted has to do the arithmetic before calling.

Take an area of 4000 by 2000 drawn into a target of 500 by 500. Today the wrapper is asked for 500 by 500, which shrinks the area by eight horizontally and by four vertically, so a round lake becomes a tall ellipse. With the new setting on, the wrapper is asked for 500 by 250, and both directions shrink by eight. With it off, the request is still 500 by 500.

The setting has to be opt-in. The existing caller passes all six values and takes whatever bitmap comes back, and it may well rely on getting the exact size it asked for, for example to fill a fixed tile. I therefore add a KeepAspectRatio property whose backing field starts as false. The signature of GetScaledBitmap does not move, so that caller compiles as before and the wrapper receives the same numbers from it.

I considered a seventh parameter or an overload instead. The method already takes six integers in a row, and whether proportions matter is usually a decision about how a raster is shown rather than about one draw, so a property on the object reads better. A constructor argument would fix the choice before the file is even loaded, whereas a property lets one open raster serve both an exact tile and a proportional preview. It can be changed between draws because it is only read inside GetScaledBitmap.

Another route would be to return a bitmap of the full target size with the picture centred and the rest filled in. That forces a choice of background colour, a second bitmap and an extra copy, all for something the caller can do better when it knows the surroundings. Shrinking the target is simpler: the native side still draws once, and the result contains only raster pixels. The price is that the bitmap may be smaller than requested, which the comments on the property and the method state plainly.

The ratio to keep is that of the requested area, not of the whole raster. A caller zoomed into a square corner of a wide image wants a square picture, so using GetWidth and GetHeight here would bring back the very distortion I want to remove. It would also add two native calls to each draw. The width and height arguments already carry what is needed.

For the calculation I compare targetWidth times height with targetHeight times width. If the first product is larger, the target is too wide and its width is reduced; if it is smaller, the height is reduced; if they are equal, the target already matches and passes through. For an area of 1000 by 3000 and a target of 400 by 300, the products are 1,200,000 and 300,000, so the width shrinks. Adding half the divisor gives 301,500 over 3000, which integer division turns into 100, and the request becomes 100 by 300. Cross products avoid comparing floating-point quotients that may differ only in their last digits. They are computed as long because large rasters can push them past the int range.

Rounding needs care at both ends. The reduced side is always strictly below the limit before rounding, so rounding to the nearest whole number can reach the limit but never pass it, and the bitmap stays inside the box. At the other end, a very thin area can round to nothing: 10000 by 3 into 200 by 200 gives 5600 over 10000, which is 0. A bitmap with no height is useless, so I hold the reduced side at a minimum of one pixel and accept slight distortion there. If any of the four sizes is zero or negative there is no meaningful ratio, so the requested target goes on unchanged and the wrapper deals with it as it does now.

The fitting happens once, ahead of the type-code branches, and both wrapper calls receive the same fitted size. That way codes 1, 2 and 3 cannot drift apart, and any other code still returns null. The centre values and the area itself are never touched, so the same part of the raster is shown. I assume the wrapper sizes its bitmap from the target values it is given, which is probably so for both calls but still has to be checked against a real file of each kind.

Tests should pin the default first: with the setting untouched, 4000 by 2000 into 500 by 500 must still request 500 by 500. With it on, they should cover a target that is too wide, one that is too tall, one that already matches, the thin strip that ends at one pixel, and a zero size that passes through. A draw before Load should return null with the setting either on or off. The fitting is a static helper with no native dependency, so most of these cases need only arithmetic, while the wrapper calls need sample rasters.

@@ -2,7 +2,8 @@
  * Wraps one native raster image, held as an opaque handle plus an integer type code, and forwards
  * every query to GeoRasterWrapper. The constructor loads the native library, Load creates the
  * handle and fills the type code by reference, and each later call passes that same handle and
- * code back, so Load must come first and Close last.
+ * code back, so Load must come first and Close last. KeepAspectRatio is held here and not in the
+ * native image; it only changes the target size that GetScaledBitmap asks for.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         /// Stays -1 until Load sets it; GetScaledBitmap recognises only the codes 1, 2 and 3.
         /// </summary>
         private int imageType = -1;
+        /// <summary>
+        /// Off by default, so that GetScaledBitmap asks for exactly the target size it is given.
+        /// </summary>
+        private bool keepAspectRatio = false;
 
         #endregion
 
@@ -27,6 +32,20 @@
         public GeoRasterFile()
         {
             GeoRasterWrapper.LoadGeoRasterLibrary();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, GetScaledBitmap treats the target size as a limit and keeps the proportions
+        /// of the requested area, so the bitmap can be smaller than the target in one direction.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
 
         #endregion
@@ -68,19 +87,29 @@
             return GeoRasterWrapper.GetWorldFile(geoImage, imageType);
         }
 
+        /// <summary>
+        /// Draws the requested area at the target size, or at the largest size of the same
+        /// proportions that fits inside the target when KeepAspectRatio is set.
+        /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public Bitmap GetScaledBitmap(int centerX, int centerY, int width, int height, int targetWidth, int targetHeight)
         {
             Bitmap bitmap = null;
+            Size targetSize = new Size(targetWidth, targetHeight);
+            if (keepAspectRatio)
+            {
+                targetSize = FitToArea(width, height, targetWidth, targetHeight);
+            }
+
             // Codes 1 and 3 share one wrapper call and code 2 uses another; any other code,
             // including -1 before Load, returns null.
             if (imageType == 1 || imageType == 3)
             {
-                bitmap = GeoRasterWrapper.GetBitmapHdcWrap(geoImage, imageType, centerX, centerY, width, height, targetWidth, targetHeight);
+                bitmap = GeoRasterWrapper.GetBitmapHdcWrap(geoImage, imageType, centerX, centerY, width, height, targetSize.Width, targetSize.Height);
             }
             else if (imageType == 2)
             {
-                bitmap = GeoRasterWrapper.GetECWDrawImageOnHdc(geoImage, imageType, centerX, centerY, width, height, targetWidth, targetHeight);
+                bitmap = GeoRasterWrapper.GetECWDrawImageOnHdc(geoImage, imageType, centerX, centerY, width, height, targetSize.Width, targetSize.Height);
             }
 
             return bitmap;
@@ -92,5 +121,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static Size FitToArea(int width, int height, int targetWidth, int targetHeight)
+        {
+            // Without four positive sizes there is no ratio to keep.
+            if (width <= 0 || height <= 0 || targetWidth <= 0 || targetHeight <= 0)
+            {
+                return new Size(targetWidth, targetHeight);
+            }
+
+            // Compare the two ratios as cross products; long keeps large rasters from overflowing.
+            long widthProduct = (long)targetWidth * height;
+            long heightProduct = (long)targetHeight * width;
+
+            if (widthProduct > heightProduct)
+            {
+                targetWidth = (int)Math.Max(1, (heightProduct + height / 2) / height);
+            }
+            else if (widthProduct < heightProduct)
+            {
+                targetHeight = (int)Math.Max(1, (widthProduct + width / 2) / width);
+            }
+
+            return new Size(targetWidth, targetHeight);
+        }
+
+        #endregion
     }
 }
